The ReportGenerator action can only narrow a report by assembly. Someone whose assembly mixes hand-written code with generated classes or designer files has to take all of it or none of it, so the coverage figures are skewed by code nobody tests.

Please let users also include or exclude individual classes and individual source files, as two separate optional settings in the Options group. They should be entered the way the assembly filters are: one per line, with expressions expanded. Actions that leave both settings empty must run with exactly the command line they produce today.

The only filtering setting today is Filters, and its description says it lists assemblies to include or exclude. GetCommandLine turns it into a single -filters switch. Nothing else in the options expresses a narrower choice, so a generated namespace inside an otherwise interesting assembly cannot be left out. The gap is in what the action exposes: ReportGenerator itself has separate -classfilters and -filefilters switches, and the action never writes either of them.

I add two string array properties, ClassFilters and FileFilters, next to Filters. They use the same text area type, length limit, group, expansion flag and placeholder, because a user fills them in the same way. Letting people write class patterns into Filters and sorting them out afterwards is not workable: a pattern such as -MyApp.Generated.* is equally valid as an assembly name, so the action would have to guess. Separate settings keep the meaning of existing Filters values intact.

On the command-line side, SourceDirectories and Filters already go through the same sequence: check for null, join with ArrayToString and a semicolon, check the result for null, then add a double-quoted switch. Two more settings would mean four copies of that block differing only in a name and a property. I would rather put the sequence in one private method, AddListSwitch, and call it four times. Each call then says only which switch carries which setting, and the two new ones cannot drift from the old ones in quoting or null handling.

Take Filters with the lines +MyApp.* and -MyApp.Tests, assuming ArrayToString simply joins plain lines. The present code adds -filters:+MyApp.*;-MyApp.Tests as one double-quoted argument. The new code formats the name filters and the same joined text into the identical string with the same QuoteType.Double. Now suppose the user also wants to drop MyApp.Generated.*. Today there is no setting for it. With ClassFilters holding +* and -MyApp.Generated.*, the action additionally adds -classfilters:+*;-MyApp.Generated.*, and a FileFilters value of +* and -*.Designer.cs gives -filefilters:+*;-*.Designer.cs.

Leaving a setting out has to keep working at both levels. A null array returns before ArrayToString is called, exactly as the outer checks do now, and a null result from ArrayToString still adds nothing. Whether blank lines inside a list are dropped is up to ArrayToString, and the new settings simply inherit whatever it does for Filters. Argument order also holds: source directories, then assembly filters, with the two new switches after them and before -verbosity.

The class carries data member attributes with explicit orders, so saved actions and remote agents probably depend on them. Filters is 5, Verbosity 6 and EnvironmentVariables 7. I give the new members 8 and 9 even though they are declared beside Filters, because renumbering the later ones could upset data that already exists. An action saved earlier should come back with both new arrays null and therefore produce the old command line. OpenCoverAction also constructs a ReportGeneratorAction; it knows nothing of the new properties, so they stay null there as well and its command line does not move.

One thing still has to be checked: an old reportgenerator.exe may not recognise the two switches. Because each is written only when its setting has a value, that can affect only someone who fills in the new fields, so I see no need for version detection here. The opening comment of the file describes how properties map to switches, so I mention the three kinds of filter there.

Tests should pin down the exact arguments: both new arrays null gives the present output; each one set alone adds only its own switch; all three filters set together give three distinct switches in order. A case with only SourceDirectories set is also worth having, since that setting now goes through the shared method, and so is one where a variable inside a class filter is expanded.

@@ -1,6 +1,7 @@
 /*
  * Runs reportgenerator.exe to turn coverage reports into readable reports, translating each plugin
- * property into one command-line switch. Multi-line settings are expanded and joined with
+ * property into one command-line switch. Assembly, class and file filters are separate settings,
+ * each with its own switch. Multi-line settings are expanded and joined with
  * semicolons through ArrayToString. A setting that is null, or that ArrayToString turns into null,
  * is left off the command line rather than passed empty. The default property collector locates
  * the executable, and the process runs from the parent of the expanded target directory.
@@ -75,6 +76,15 @@
         [DataMember(Order = 5)]
         public string[] Filters { get; set; }
 
+        // Declared next to Filters, but numbered after the existing members so that their order stays.
+        [PlugInProperty("Options", "Class Filters", Type = PlugInPropertyType.TextArea, Description = "List of classes that should be included or excluded in the report.", HoverInformation = "Exclusion filters take precedence over inclusion filters. Wildcards are allowed.", PlaceHolderText = "+*", MaxLength = 10240, Group = "Options", Expandable = true)]
+        [DataMember(Order = 8)]
+        public string[] ClassFilters { get; set; }
+
+        [PlugInProperty("Options", "File Filters", Type = PlugInPropertyType.TextArea, Description = "List of source files that should be included or excluded in the report.", HoverInformation = "Exclusion filters take precedence over inclusion filters. Wildcards are allowed.", PlaceHolderText = "+*", MaxLength = 10240, Group = "Options", Expandable = true)]
+        [DataMember(Order = 9)]
+        public string[] FileFilters { get; set; }
+
              
         [PlugInProperty("Options", "Verbosity", Default = "Verbose", Type = PlugInPropertyType.Enum, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Group = "Options")]
         [DataMember(Order = 6)]
@@ -111,20 +121,10 @@
                 args.Add(string.Format("-reporttypes:{0}", string.Join<ReportGeneratorReportType>(";+", ReportTypes)));
 
             
-            if (SourceDirectories != null)
-            {
-                // Joined the same way as Reports, with a null result again leaving the switch out.
-                string sourceDirs = ArrayToString(context, SourceDirectories, ";");
-                if (sourceDirs != null)
-                    args.Add(string.Format("-sourcedirs:{0}", sourceDirs), QuoteType.Double);
-            }
-            
-            if (Filters != null)
-            {
-                string filters = ArrayToString(context, Filters, ";");
-                if (filters != null)
-                    args.Add(string.Format("-filters:{0}", filters), QuoteType.Double);
-            }
+            AddListSwitch(context, args, "sourcedirs", SourceDirectories);
+            AddListSwitch(context, args, "filters", Filters);
+            AddListSwitch(context, args, "classfilters", ClassFilters);
+            AddListSwitch(context, args, "filefilters", FileFilters);
 
             
             // Always added, because an enum property always holds a value; its name is written as
@@ -132,6 +132,21 @@
             args.Add(string.Format("-verbosity:{0}", Verbosity));
 
             return args;
+        }
+
+
+        /// <summary>
+        /// Adds a multi-line setting as one double-quoted switch with its lines joined by
+        /// semicolons. A null setting, or a null result from ArrayToString, adds nothing.
+        /// </summary>
+        private void AddListSwitch(IBuildSteppingContext context, ProcessArguments args, string name, string[] values)
+        {
+            if (values == null)
+                return;
+
+            string joined = ArrayToString(context, values, ";");
+            if (joined != null)
+                args.Add(string.Format("-{0}:{1}", name, joined), QuoteType.Double);
         }
 
 
